PageIncrement accepts a negative step and PossiblePattern accepts text that is not a valid regular expression, and neither raises any complaint when it is set. Bad settings should be refused on assignment with an error naming the property, so the mistake surfaces where it is made and not later, while someone is typing.

Both setters store whatever they are given. Assigning -5 to PageIncrement simply makes the getter return -5, and assigning "[0-9" to PossiblePattern keeps that broken text as the pattern. Nothing at the point of assignment tells the developer that the control is misconfigured. The damage probably appears only when a key handler uses the value: a negative step turns the paging direction around and can probably carry the value past a limit, and the broken pattern probably fails when it is compiled for a typed character. That is far from the line that caused it.

I want the check in the setters, because that is where the wrong value and the code responsible for it meet. Catching the failure during key handling would either hide a configuration mistake or report it to the person typing, who cannot fix it. Quietly turning a negative step into 0 or a bad pattern into an empty one would hide the mistake as well.

For PageIncrement, anything below 0 raises ArgumentOutOfRangeException carrying the rejected value; 0 stays legal. For PossiblePattern, null and the empty string are still stored untouched, since the pattern is most likely optional. Any other text is compiled once as a trial, and an ArgumentException from the Regex constructor is rethrown as one that names the property, repeats the parser's explanation and keeps the original as the inner exception. In both setters the field is assigned last, so a refused value leaves the previous setting in place. With the new checks -5 and "[0-9" both throw, while 10 and "[0-9]" are stored as they are today.

BasicNumericUpDown derives from this class and inherits both checks without any change of its own. A form that already assigns a bad value will now fail at that assignment, which is the intent. Tests should pin down 0 and -1 for the step, null, empty, valid and broken patterns, and the earlier value surviving a refusal.

@@ -35,7 +35,13 @@
 		public decimal PageIncrement
 		{
 			get { return this._pageIncrement; }
-			set { this._pageIncrement = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PageIncrement には 0 以上の値を指定してください。");
+
+				this._pageIncrement = value;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +51,23 @@
 		public string PossiblePattern
 		{
 			get { return this._possiblePattern; }
-			set { this._possiblePattern = value; }
+			set
+			{
+				// Compiled once here so that a broken pattern fails on assignment.
+				if (!string.IsNullOrEmpty(value))
+				{
+					try
+					{
+						new System.Text.RegularExpressions.Regex(value);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new ArgumentException("PossiblePattern の正規表現が正しくありません。" + ex.Message, "value", ex);
+					}
+				}
+
+				this._possiblePattern = value;
+			}
 		}
 
 		/// <summary>
